When a branded button click goes wrong, nobody finds out. If the button's command parameter is not a string, or no feature matches its key, click handlers are still called with an empty feature. If a handler throws, the exception disappears on a background thread, so the button simply seems dead.

Click handlers should only be called with a feature that was really found. Every failed click should leave a diagnostic trace stating the key and the cause. Code hosting the page should also be able to learn of the failure on the UI thread. Successful clicks must behave as they do now.

The weakness sits in the path from the button command to the click event. CommandButtonsExecute casts the parameter with "as string", hands the result to GetFeature, wraps whatever comes back in BrandedSearchInvokeEventArgs and passes it on. Nothing between the cast and the event asks whether there is a key or a feature. The comment there even admits that a non-string parameter gives a null key, and then the code carries on with it.

The second half is worse. InvokeBrandedButtonClicked starts the handlers through Task.Run and drops the returned task. An exception from a handler is stored in that task, and nobody awaits it or looks at it. The user clicks, nothing happens, and there is no message or clue anywhere. The two halves also feed each other: a null feature is likely to make a handler throw, and that exception is exactly what gets lost.

I know that the search command subscribes to OnButtonClicked, shows the page as a dialog and unsubscribes afterwards, and that it reads feature.Key while updating the recently used list. So a null FeatureInfo probably ends in a null reference there, on a pool thread, in silence. No subscriber can do anything useful with a click that has no feature, so holding that click back takes nothing of value away.

Take a button whose parameter is the string "OldSearch", a key that is no longer configured, and suppose GetFeature returns null for it. Today the handler receives args with FeatureInfo null, and whatever it throws vanishes. With the new code the handler is not called. The message reads "Branded button click ignored: no feature is configured for key 'OldSearch'." and is traced and offered to the host. If the parameter is the integer 5, the cast gives null and GetFeature is called with null today. With the new code the lookup is skipped and the message says the command parameter is of type System.Int32, not a feature key.

For a handler that throws, say an InvalidOperationException with the message "no document" for the key "Anchors", the present lines leave a faulted task that nobody reads. The new lines catch the exception inside the task and report "Branded search for 'Anchors' failed: no document", with the exception itself attached. The trace holds the full exception text as well, so the stack survives even if the host only shows the short message.

How to report is the real choice. Letting the exception escape on the dispatcher would make it visible, but it could take down the whole host application over one search button, which is too harsh. Showing a message box from the view model would force a presentation decision on every host. Awaiting the task in the command would not help by itself, because someone would still have to decide what to do with the exception. A second event beside OnButtonClicked fits the pattern already here: the view model announces and the host decides.

An event alone is not enough, because nobody subscribes to OnButtonFailed yet and an unheard event is as silent as today. So ReportFailure writes through Trace.TraceError first and only then raises the event. That way the cause is kept from the start, and the host can begin to show it later without touching this class. Trace belongs to the standard library, so no assumption about a logging facility is needed, only the System.Diagnostics import.

Threading needs care. A missing feature is noticed while the command executes, but a throwing handler is noticed on a pool thread. If the event were raised wherever the failure happened, a subscriber could touch controls safely in one case and not in the other. The constructor already receives a Dispatcher, so I keep it in a field and post every failure through BeginInvoke. It does not block the pool thread, and if a failure subscriber itself throws, that surfaces on the dispatcher and is not lost again.

Holding the dispatcher in a private field duplicates something the base class probably keeps too, since it gets the same argument. I don't want to rely on the name or accessibility of a base member I have not checked, and one readonly field is a cheap price for that.

Several things stay deliberately as they are. Handlers still run through Task.Run and the click still returns without waiting. The event is still read again inside the task, which matters because the dialog may have closed and the subscriber gone by then; in that case nothing runs and nothing is reported, since nothing failed. An empty string is still looked up like any other key. With several subscribers, one that throws still stops those after it, as a plain multicast invocation does.

I also leave exceptions from GetFeature alone. If that call throws for some key, the exception leaves the command on the calling thread, where it is not swallowed. Whether it returns null or throws for an unknown key still has to be checked; the null case is the one that currently slips through. The key now travels into InvokeBrandedButtonClicked next to the args, so the failure message can name what was clicked. That method is private, so the extra parameter affects no caller. The file's opening summary has to mention the failure path too, because it describes what executing the command does.

A test should execute BrandedSearchCommand with a non-string parameter and with an unknown key, and check that OnButtonClicked stays quiet while OnButtonFailed arrives once with the expected Key and a null Exception. Another should subscribe a handler that throws and check that the same exception instance arrives, on the dispatcher's thread. Both need a pumped dispatcher, because the event is posted and not raised inline. A last one should confirm that a configured key still reaches the click handler with its feature and raises no failure.

@@ -3,13 +3,16 @@
  * click event. The view reads GetBrandedFeatureInfos to build its buttons and binds each button to
  * BrandedSearchCommand with the feature key as the parameter. Executing the command looks that key
  * up again in the configuration and raises OnButtonClicked on a thread-pool thread with the
- * feature it found. The view fills and watches RecentlyUsedButtonsFeatureInfos.
+ * feature it found. A click that finds no feature does not raise it. That case, and a handler that
+ * throws, is traced and raised as OnButtonFailed on the dispatcher thread. The view fills and
+ * watches RecentlyUsedButtonsFeatureInfos.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -23,6 +26,22 @@
 namespace DalneNex.Connect.Common.TalleLor.ViewModels
 {
     public delegate void BrandedButtonClickedHandler(object sender, BrandedSearchInvokeEventArgs args);
+
+    public delegate void BrandedButtonFailedHandler(object sender, BrandedButtonFailedEventArgs args);
+
+    /// <summary>
+    /// Says why a button click did not lead to a completed search.
+    /// </summary>
+    public class BrandedButtonFailedEventArgs : EventArgs
+    {
+        /// <summary>The clicked feature key, or null when the button carried none.</summary>
+        public string Key { get; set; }
+
+        public string Message { get; set; }
+
+        /// <summary>What a click handler threw, or null when no feature was found.</summary>
+        public Exception Exception { get; set; }
+    }
 
     public class BrandedPageViewModel : ViewModelBase
     {
@@ -44,8 +63,12 @@
 
         #region Constructors
 
+        // Failures are raised through it, whichever thread they happen on.
+        private readonly Dispatcher _pageDispatcher;
+
         public BrandedPageViewModel(Dispatcher dispatcher) : base(dispatcher)
         {
+            _pageDispatcher = dispatcher;
             BrandedSearchCommand =
                 new RelayCommand(CommandButtonsCanExecute, CommandButtonsExecute);
         }
@@ -72,29 +95,69 @@
 
         public event BrandedButtonClickedHandler OnButtonClicked;
 
+        /// <summary>
+        /// Raised on the dispatcher thread when a click finds no feature or a click handler throws.
+        /// </summary>
+        public event BrandedButtonFailedHandler OnButtonFailed;
+
         #endregion
 
         #region Button Click Methods
 
         private void CommandButtonsExecute(object parameter)
         {
-            // The parameter is the key each button carries as its CommandParameter; a non-string
-            // parameter gives a null key.
+            // The parameter is the key each button carries as its CommandParameter; anything but a
+            // string cannot name a feature.
             var key = parameter as string;
+            if (key == null)
+            {
+                var found = parameter == null ? "null" : $"of type {parameter.GetType().FullName}";
+                ReportFailure(null,
+                    $"Branded button click ignored: the command parameter is {found}, not a feature key.", null);
+                return;
+            }
+
             var featureInfo = ConfigManager.Feature.GetFeature<ConnectFeatureInfo>(key);
+            if (featureInfo == null)
+            {
+                ReportFailure(key,
+                    $"Branded button click ignored: no feature is configured for key '{key}'.", null);
+                return;
+            }
+
             var brandedSearchInvokeArgs = new BrandedSearchInvokeEventArgs
             {
                 FeatureInfo = featureInfo
             };
-            InvokeBrandedButtonClicked(brandedSearchInvokeArgs);
+            InvokeBrandedButtonClicked(key, brandedSearchInvokeArgs);
         }
 
-        private void InvokeBrandedButtonClicked(BrandedSearchInvokeEventArgs args)
+        private void InvokeBrandedButtonClicked(string key, BrandedSearchInvokeEventArgs args)
         {
             // Handlers run through Task.Run, off the dispatcher thread, so any UI work in them
-            // must be marshalled, and the click returns without waiting for them.
+            // must be marshalled, and the click returns without waiting for them. Nobody observes
+            // the task, so an exception has to be reported from inside it.
             if (OnButtonClicked != null)
-                Task.Run(new Action(() => OnButtonClicked?.Invoke(this, args)));
+                Task.Run(new Action(() =>
+                {
+                    try
+                    {
+                        OnButtonClicked?.Invoke(this, args);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportFailure(key, $"Branded search for '{key}' failed: {ex.Message}", ex);
+                    }
+                }));
+        }
+
+        private void ReportFailure(string key, string message, Exception exception)
+        {
+            // Traced first, so the cause is kept even when nobody subscribes to OnButtonFailed.
+            Trace.TraceError(exception == null ? message : message + Environment.NewLine + exception);
+
+            var args = new BrandedButtonFailedEventArgs { Key = key, Message = message, Exception = exception };
+            _pageDispatcher.BeginInvoke(new Action(() => OnButtonFailed?.Invoke(this, args)));
         }
 
         private bool CommandButtonsCanExecute(object parameter)
